Saving a backup location today accepts whatever text it is given. A blank entry, a half-typed path or a folder nobody can write to is stored and announced as saved, and the mistake only shows when a backup is needed.

Refuse a blank or incomplete folder path with a message. If the folder is not found, let the user create it, save anyway or cancel. If it cannot be written to, ask before saving. Cancelled and refused saves store nothing and report false. When a location is saved despite a problem, the audit description should say so.

SalvaRegistroBackupLocal goes straight from entering its try block to opening a connection. It then hands the model to the DAO, writes an audit row, shows a success message and sets its result to true. Nothing along that path looks at model.local, which is the one value that decides whether the location is any use. The comment at the top of the method admits as much: no field check runs before the DAO call.

Two inputs show the effect. With _acao "alterar" and local holding only spaces, the present lines update the row, audit it and tell the user it was changed successfully. With an insert and local "Backup", a bare name with no drive, the same happens in the other branch. Under the new lines the first gets a message asking for the location and the second a message asking for the full path, and both return false before a connection exists.

I treat local as a folder path. The messages call it a description, but a backup location that is not a folder would make little sense, so this is probably right. It still has to be confirmed against the form that fills the model, because a free label such as "HD externo" would now be refused, also when an old row carrying one is altered.

The hard refusals stay narrow on purpose. They cover only text that cannot name one definite folder on any machine: blank text, text with invalid path characters, and text that begins neither with a drive and a separator nor with a network prefix. Path.IsPathRooted looks like the ready answer, but it accepts "\Backup" and "C:Backup", which depend on the current drive or the current folder of the process. So CaminhoCompleto tests the first characters itself.

A folder that is merely missing is another matter. The point-of-sale main form reads the main backup settings just as the back-office forms do, so the copy probably runs on a machine other than the one where somebody types the path. An external disk can be unplugged and a share can be offline too. Refusing to save in those cases would block settings that are perfectly correct, so the user decides.

That is why the question has three answers. Yes creates the folder and carries on, No saves the location as typed, and Cancel goes back with nothing stored. A plain yes or no would have to drop either the creation or the way out. The text says the folder was not found on this computer, which is all Directory.Exists can tell, since it also returns false for a share the user cannot reach.

Creation can fail for many reasons: a read-only share, a drive letter that does not exist, a character the file system rejects. CriaPasta catches the exception, shows its text and returns false, so the save stops there. I prefer that to letting it escape, because the outer catch rethrows to the caller and a mistyped drive letter is an ordinary user error here. Someone who still wants the location can save again and answer No.

Existence alone is not enough for a backup target, so an existing or newly created folder also gets a small write test. PastaAceitaGravacao creates a file with a fresh Guid name and the DeleteOnClose option, so it cannot overwrite anything and disappears when the stream is disposed. Reading access rules instead would mean resolving groups and share permissions by hand, and the answer could still differ from what a real write does.

When the write test fails, the user is asked whether to save regardless, for the same reason as before: the account that performs the backup may not be the one logged in now. A folder that permits creating files but not deleting them can also fail this test. Since the outcome is a question and not a refusal, that false alarm costs one click.

If the user goes ahead despite a problem, that should remain on record. ValidaPastaLocal hands back a short note, and both audit calls append it to the description. For "D:\Backup" altered while the disk is absent and the answer is No, the description ends in "D:\Backup (pasta não encontrada)" where the present lines end in "D:\Backup". When the folder is fine the note is empty and the audit text is exactly as now. The column that holds it probably has room for a few more words, but its width is worth checking.

The check sits before ConexaoSql is created. That matters because it can wait on a dialog, and a question left on screen should not keep a database connection open. It also makes the refusal simple, since a return at that point has nothing to close. The one side effect that can outlive a failed save is a newly created empty folder, which is harmless and gets used on the next try.

Trailing spaces need a word, because a fixed-width column can hand them back on an alter. Directory.Exists ignores them, but they would end up in the middle of the path once a file name is joined on, so the checks work on a copy with the end trimmed. The model itself is not touched, and what reaches the DAO is what the caller passed. A leading space is refused as an incomplete path.

For callers the signature is unchanged, but the result gains a meaning. At present the method returns true or throws; now false says that nothing was stored. A form that ignores the result would probably close or refresh as if the save had worked, so the form that edits locations has to be checked for that. The comments that claim a location is saved with no validation also have to be corrected, since they would mislead the next reader.

A test should pin down the path rules first, because they need no dialog answer beyond an acknowledgement: blank, "Backup", "C:Backup" and "\Backup" give false and leave the table alone, while "C:\Backup" and "\\servidor\backup" pass that step. Next come the three answers for a missing folder, including that Yes leaves a folder behind and No puts the note in the audit row. Finally, a writable folder should save without any question and contain no leftover file afterwards.

@@ -2,12 +2,14 @@
  * Business layer for backup settings, covering one ConfigBackup record and a list of local backup
  * locations (ConfigBackupLocal). Each method opens its own connection through ConexaoSql, works
  * through ConfigBackupDAO or ConfigBackupLocalDAO, and disposes the connection at the end of its
- * using block. Saving the main record or a location runs no input validation and no permission
- * check, while deleting a location does check the "D" permission. Audit rows here take the user
+ * using block. Saving the main record runs no input validation, while saving a location checks
+ * its folder first. Neither save runs a permission check, while deleting a location does check
+ * the "D" permission. Audit rows here take the user
  * from ConfigRetaguarda.IdUsuario instead of from the model, and exceptions are rethrown to the
  * caller.
  */
 using System;
+using System.IO;
 using POJOS;
 using DAO;
 using System.Data;
@@ -118,12 +120,18 @@
         */
         public bool SalvaRegistroBackupLocal(ConfigBackupLocal model, string _acao, string NomeForm)
         {
-            // An _acao equal to "alterar" updates and any other value inserts. No permission or
-            // field check runs before the DAO call, and the audit codes passed are "1" for updates
-            // and "0" for inserts.
+            // An _acao equal to "alterar" updates and any other value inserts. The folder is
+            // checked before any connection is opened, and a refusal or a cancel returns false
+            // with nothing saved. No permission check runs, and the audit codes passed are "1"
+            // for updates and "0" for inserts.
             bool _retorno = false;
-            try
-            {
+            string _observacao;
+            try
+            {
+                if (!ValidaPastaLocal(model.local, out _observacao))
+                {
+                    return false;
+                }
                 ConexaoSql _conexao = new ConexaoSql();
                 using (System.Data.SqlClient.SqlConnection _conn = _conexao.Open())
                 {
@@ -131,7 +139,7 @@
                     if (_acao == "alterar")
                     {
                         _dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Configuração Backup - Local", "Alterou o registro : " + model.config_backup_local_id.ToString() + " com descrição : " + model.local, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Configuração Backup - Local", "Alterou o registro : " + model.config_backup_local_id.ToString() + " com descrição : " + model.local + _observacao, NomeForm, "1", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.config_backup_local_id.ToString() + " com descrição : " + model.local + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         _retorno = true;
@@ -139,7 +147,7 @@
                     else
                     {
                         _dao.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Configuração Backup - Local", "Inseriu o registro : " + model.config_backup_local_id.ToString() + " com descrição "+ model.local, NomeForm, "0", UteisEmpresa.IdEmpresa);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Configuração Backup - Local", "Inseriu o registro : " + model.config_backup_local_id.ToString() + " com descrição "+ model.local + _observacao, NomeForm, "0", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.config_backup_local_id.ToString() + " com descrição " + model.local + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _retorno = true;
                     }
@@ -153,6 +161,105 @@
             }
             return _retorno;
 
+        }
+
+        /// <summary>
+        /// Refuses a blank or incomplete path with a message. A folder that is missing or does not
+        /// accept files is left to the user's choice, because the backup may run on another
+        /// machine; _observacao then carries the text to append to the audit description.
+        /// </summary>
+        private bool ValidaPastaLocal(string _local, out string _observacao)
+        {
+            _observacao = string.Empty;
+            if (string.IsNullOrEmpty(_local) || _local.Trim().Length == 0)
+            {
+                MessageBox.Show("Informe o local do backup!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Only the checks use the trimmed text; the model is saved as it was received.
+            string _pasta = _local.TrimEnd();
+            if (!CaminhoCompleto(_pasta))
+            {
+                MessageBox.Show("Informe o caminho completo da pasta de backup, por exemplo C:\\Backup ou \\\\servidor\\backup!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (!Directory.Exists(_pasta))
+            {
+                DialogResult _resposta = MessageBox.Show("A pasta " + _pasta + " não foi encontrada neste computador. Deseja criar a pasta agora?\n\nSim: cria a pasta e salva.\nNão: salva assim mesmo.\nCancelar: volta sem salvar.", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (_resposta == DialogResult.No)
+                {
+                    _observacao = " (pasta não encontrada)";
+                    return true;
+                }
+                if (_resposta != DialogResult.Yes || !CriaPasta(_pasta))
+                {
+                    return false;
+                }
+            }
+
+            if (!PastaAceitaGravacao(_pasta))
+            {
+                if (MessageBox.Show("Não foi possível gravar na pasta " + _pasta + ". Deseja salvar assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                _observacao = " (pasta sem gravação)";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for paths such as "C:\Backup" or "\\servidor\backup". "\Backup" and "C:Backup" are
+        /// not complete, since they depend on the current drive or folder.
+        /// </summary>
+        private bool CaminhoCompleto(string _pasta)
+        {
+            if (_pasta.Length < 3 || _pasta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            bool _unidade = char.IsLetter(_pasta[0]) && _pasta[1] == ':' && (_pasta[2] == '\\' || _pasta[2] == '/');
+            bool _rede = _pasta[0] == '\\' && _pasta[1] == '\\';
+            return _unidade || _rede;
+        }
+
+        private bool CriaPasta(string _pasta)
+        {
+            try
+            {
+                Directory.CreateDirectory(_pasta);
+                return true;
+            }
+            catch (Exception _e)
+            {
+                MessageBox.Show("Não foi possível criar a pasta " + _pasta + " : " + _e.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary file in the folder, which is deleted as soon as it is closed.
+        /// </summary>
+        private bool PastaAceitaGravacao(string _pasta)
+        {
+            try
+            {
+                string _teste = Path.Combine(_pasta, Guid.NewGuid().ToString("N") + ".tmp");
+                using (File.Create(_teste, 1024, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
